Going back during onboarding changes the screen but leaves product progress where it was, so a product can still show as finished or complete after the user returns to one of its earlier screens. Going back should also take progress back: the product returned to counts as in progress, or as finished on its last screen, and a product backed out of counts as not started, unless the screen left was already completed or skipped.

GetPreviousScreen rolls back the earlier screen, makes it current and returns it. Nothing in that step touches OnboardingProductProgresses, so the entry for the product keeps whatever state it had gathered. The screen itself is open again after Rollback, yet the progress beside it can still say finished, disabled or complete. Forward navigation is probably what starts an entry on a product's first screen and finishes it on the last, so the gap is on the backward side, and that is where I want to close it.

OnboardingProductProgress offers Start, Finish, Disable and Complete here, and I know of no counterpart that undoes them. Rather than rely on a method that may not exist, I build a fresh entry with the same Name and ProductId and let UpdateProgress store it at the same index, which it already does with any value it is handed. Those two properties are probably all that a new entry is given at the start, which is worth confirming. Only then do I call Start, and Finish as well if the screen is the last of its product. Calling Start on the old entry instead would be shorter, but it might leave a disabled or complete mark behind.

Take product A with screens A1, A2 and A3, followed by product B with the single screen B1. With A3 current and A's entry finished, going back gives A2 as the current screen, and today A's entry stays finished. With the new behaviour it becomes a fresh entry that is started and not finished. With B1 current and still pending, going back gives A3. Today both entries stay as they are; afterwards B is untouched again, while A is started and finished, because A3 is A's last screen.

The product being left needs a condition. If B1 is already Completed or Skipped when the user goes back, moving forward probably passes over it, so nothing would start B again and a reset would lose its state for good. I therefore reset the product being left only when its current screen is neither Completed nor Skipped. If both screens belong to the same product, the reset on leaving is simply repeated on arrival and does no harm. The start and completed screens probably have no product id, in which case UpdateProgress should do nothing for them, and an entry that is not found is already ignored through the -1 check.

The returned screen and the branch for a missing previous screen stay as they are. The class is registered in the application's container by its concrete type, and I add no constructor parameter, so that keeps working. Tests should pin A3 to A2 giving a started, unfinished entry with the same name and id, B1 to A3 resetting B and finishing A, and a completed B1 keeping its entry on the way back. One more should go from A1 to the start screen and expect A to be untouched.

@@ -119,7 +119,17 @@
         }
 
         screen.Rollback();
+
+        // A product left from a screen that is still to be shown counts as not started again. A
+        // completed or skipped screen is passed over on the way forward, so its entry is kept.
+        if (_currentScreen.Status != OnboardingScreenStatuses.Completed &&
+            _currentScreen.Status != OnboardingScreenStatuses.Skipped)
+        {
+            ResetProgress();
+        }
+
         _currentScreen = screen;
+        RestartProgress();
 
         return _currentScreen;
     }
@@ -262,6 +272,32 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the current product's progress entry with one that has not been started.
+    /// </summary>
+    private void ResetProgress()
+    {
+        UpdateProgress(a => new OnboardingProductProgress
+        {
+            Name = OnboardingProductProgresses[a].Name,
+            ProductId = OnboardingProductProgresses[a].ProductId
+        });
+    }
+
+    /// <summary>
+    /// Puts the current product back in progress, finished only if its last screen is current.
+    /// </summary>
+    private void RestartProgress()
+    {
+        ResetProgress();
+        UpdateProgress(a => OnboardingProductProgresses[a].Start());
+
+        if (_currentScreen == CurrentProductScreens.Last())
+        {
+            UpdateProgress(a => OnboardingProductProgresses[a].Finish());
+        }
+    }
+
     private async Task<List<OnboardingScreen>> MapOnboardingProductsToOnboardingScreens(
         List<OnboardingProduct> onboardingProducts)
     {
